An abnormal work order can currently be saved with a requested or actual processing date that falls before the day the order was filed. Nothing in the edit object objects to it, so a mistyped year or month goes through and any turnaround worked out from those dates becomes meaningless. Validation should reject such an order, with a clear message in Chinese against each wrong date field. Orders processed on the filing day itself must still be accepted whatever the time of day, and so must orders where any of these dates is still blank.

The edit object is described in its own header comment as a data object with no methods, with all behaviour in the attributes. That is fine for rules about a single field, but the order of two dates is a rule about a pair. REQUEST_PROCESS_DATE and ACTUAL_PROCESS_DATE are both nullable DateTime properties carrying only DataMember and a DTOEdit attribute that places them under "处理结果" with a DateTime control. Neither attribute relates them to ABNORMAL_ESCALATION_DATE, so any value that parses as a date is accepted.

Take an order filed on 2024-03-10 at 14:30 whose actual processing date is typed as 2024-03-01. Today the object has nothing to say about that, and validation passes. With the new check, Validate yields one result, "实际处理日期不能早于建档日期", attached to ACTUAL_PROCESS_DATE. If the requested date is also 2024-03-01, a second result comes back for REQUEST_PROCESS_DATE, so the user sees both mistakes at once instead of fixing them one save at a time.

I implement IValidatableObject on the class. It lives in System.ComponentModel.DataAnnotations, which the file already imports, and it exists for exactly this kind of rule across several properties. A custom comparison attribute would suit the attribute-driven style, but it would need a new type, a property name passed as a string and reflection to read the other value, all for two checks on one class. A plain method reads the properties directly and the compiler checks the names through nameof. The only import I need is System.Collections.Generic, for the return type.

The comparison has to be on calendar days, not on full timestamps. The filing date may well carry a time, while a processing date is easily picked as a bare day, which means midnight. For the order filed on 2024-03-10 at 14:30, a requested date of 2024-03-10 00:00 is earlier as a raw DateTime, yet it is a perfectly sensible same-day request. Comparing the Date parts gives equality, the strict less-than is false, and the order passes.

Blank dates stay acceptable. The properties are nullable, and an open order naturally has no actual processing date yet, so the helper answers false unless both the processing date and the filing date have values. I also deliberately do not compare the two processing dates with each other: finishing before the requested date is good news, and finishing after it is simply late. Neither is a data error, so rejecting either would block legitimate orders.

Each result names only the processing date as its member, because that is the value being judged against the filing day, and it lets a form put the message beside the right box. The texts use the same Chinese wording as the property summaries, so they should match what users know these fields as. The summaries of the two processing dates now state the rule too, and the header comment has to change because the claim that the class has no methods would otherwise be false.

There is a visible consequence for callers: an order already stored with a processing date before its filing day will fail validation when it is next submitted, until the dates are corrected. That is the intended outcome, but it should be known. The standard validator calls Validate only once the property attributes have passed, so a missing required field will be reported first and the date message afterwards. Whether the framework's save and any import path run the standard validator is probably so, but still has to be checked, as does whether UdfDTO already offers a Validate of its own that this one would hide.

Tests should run Validator.TryValidateObject on an otherwise valid order and pin down a few cases: an actual date the day before filing gives one result naming ACTUAL_PROCESS_DATE, a requested date that early gives one naming REQUEST_PROCESS_DATE, and both together give two. Midnight on the filing day must give none, and neither must a null filing date combined with any processing date. The midnight case matters most, since a later simplification to a raw DateTime comparison would break it quietly.

@@ -1,6 +1,7 @@
 /*
- * Describes the header of an abnormal work order as a data object with no methods, so its
- * behaviour lies in the attributes. Each property carries DataMember, and DTOEdit places it in a
+ * Describes the header of an abnormal work order as a data object whose behaviour lies mostly in
+ * the attributes. Its only public method, Validate, rejects a requested or actual processing date
+ * that falls before the filing date. Each property carries DataMember, and DTOEdit places it in a
  * section ("基础信息", "状态图", "处理结果" or "自定义字段") with a control type and flags. ABNORMAL_WORK_ORDER_ID
  * is the only property marked PrimaryKey. It is also Required and ReadOnly, and
  * AbnormalWorkOrderDetailEditDTO holds a hidden field of the same name. Four dropdowns are tied
@@ -12,6 +13,7 @@
 using FENLARIA.Contract.ConvertValue.WMS7;
 using FENLARIA.WMS7.DTO.Query;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -21,7 +23,7 @@
     /// <summary>
     /// 异常工单 编辑
     /// </summary>
-    public class AbnormalWorkOrderEditDTO: UdfDTO
+    public class AbnormalWorkOrderEditDTO: UdfDTO, IValidatableObject
     {
 		#region 基础DTO字段(不需要修改)
         /// <summary>
@@ -177,14 +179,14 @@
         public DateTime? UPDATED_DATE { get; set; }
 
         /// <summary>
-        /// 要求处理日期
+        /// 要求处理日期 (不能早于建档日期)
         /// </summary>
         [DataMember]
         [DTOEdit("处理结果", CType = DTOEditAttribute.ControlType.DateTime)]
         public DateTime? REQUEST_PROCESS_DATE { get; set; }
 
         /// <summary>
-        /// 实际处理日期
+        /// 实际处理日期 (不能早于建档日期)
         /// </summary>
         [DataMember]
         [DTOEdit("处理结果", CType = DTOEditAttribute.ControlType.DateTime)]
@@ -289,5 +291,38 @@
         [DTOEdit(CType = DTOEditAttribute.ControlType.Hidden)]
         public string FILE { get; set; }
         #endregion
+
+        #region 校验
+
+        /// <summary>
+        /// 校验要求处理日期、实际处理日期不能早于建档日期
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsBeforeEscalationDate(REQUEST_PROCESS_DATE))
+            {
+                yield return new ValidationResult(
+                    "要求处理日期不能早于建档日期",
+                    new[] { nameof(REQUEST_PROCESS_DATE) });
+            }
+
+            if (IsBeforeEscalationDate(ACTUAL_PROCESS_DATE))
+            {
+                yield return new ValidationResult(
+                    "实际处理日期不能早于建档日期",
+                    new[] { nameof(ACTUAL_PROCESS_DATE) });
+            }
+        }
+
+        /// <summary>
+        /// 只比较日期部分，建档当天处理视为有效；任一日期为空时不校验
+        /// </summary>
+        private bool IsBeforeEscalationDate(DateTime? processDate)
+        {
+            return processDate.HasValue
+                && ABNORMAL_ESCALATION_DATE.HasValue
+                && processDate.Value.Date < ABNORMAL_ESCALATION_DATE.Value.Date;
+        }
+        #endregion
     }
 }
